Extra trash is scattered over the free spawn markers purely at random, so heaps can land on neighbouring markers, or right next to the entity that spawned them. Where markers sit close together, this looks clumped and crowds the entity. Level designers need to be able to set, per object in the Inspector, how far extra trash must stay from the entity and how far heaps must stay from each other. Both limits should be off by default, so existing levels behave as they do now. If the limits leave too few markers, place fewer heaps and log that.

The extra trash works from freeIndices, a list of marker indices that are still open. Each pass of the loop picks one at random, takes it out of the list with RemoveAt and marks it as used in openSpawnPoints. That guarantees no two heaps share a marker, but it is the only guarantee. Nothing looks at where the markers are, so two markers half a metre apart count as just as separate as two at opposite ends of the level. The same goes for the entity: a free marker right beside it is as likely a pick as any other.

I want two distances rather than one, because they answer different questions. Keeping the entity clear is about leaving room around it, while spacing the heaps is about how the litter looks. A designer may well want a wide gap around the entity and still accept heaps fairly near each other. Both become public floats next to the other trash settings, so they show in the Inspector, and both start at zero, which means no limit. The caller that places a site sets isEnemy to false and addtlTrash to 1 and assigns no distance, so it keeps the behaviour it has today.

The simplest way to enforce this is to keep using freeIndices as the single source of truth. Before the loop I drop every marker that is too close to the entity, and after each pick I drop every marker that is too close to the one just chosen. Whatever is left in the list is then always a legal choice, and the random pick itself needs no change. The alternative is to pick first, measure, and try again on a bad pick. That needs a retry cap to avoid spinning forever, and it can give up while a legal marker still exists.

For the entity I measure from transform.position rather than from its marker. The marker index is probably only the nearest one when the spawn point is not randomized, so the entity may stand some way off it. What matters to the player is the distance to the entity itself. The helper walks the list backwards, because removing items while going forwards would skip the one after each removal. It returns at once when the limit is zero or less.

Take ten markers in a row, two units apart, at x = 0 to 18, with the entity on the one at 0. The amount is the floor of 3.5, so three heaps. Today they can land at 2, 4 and 6, all bunched up against the entity. With both limits at 5, the markers at 2 and 4 go before the loop starts, leaving 6 to 18. If the first pick is 12, then 8, 10, 14 and 16 go as well, and the remaining heaps take 6 and 18.

The same layout shows the new edge case. If the first pick is 8, then 6, 10 and 12 go, leaving 14, 16 and 18. A second pick of 16 removes the other two, and the list is empty with one heap still to place. Reading freeIndices at any index would then throw, so the loop has to check for an empty list first. It stops there and logs that it placed 2 of 3. I prefer fewer heaps to breaking a limit the designer asked for, and the message tells them why the count is short. I do not search for the arrangement that fits the most heaps, since that would make the litter less random for little gain.

With both limits at zero the list shrinks by one per pick, as it does now. The amount is 35% of the markers rounded down, which never exceeds Length - 1, so the list cannot run dry and the message never appears. The helper draws no random numbers, so the sequence of picks is not disturbed either. The comment about the number of free slots needs a few extra words, because the limits can now leave fewer. Markers ruled out by distance stay open in openSpawnPoints, which is right, as nothing stands on them.

A test should pin down that zero limits still give the full amount, and that with limits set every heap is at least that far from the entity and from every other heap. A marker at exactly the limit should remain usable, since the comparison is strictly less than. Finally, an entity limit larger than the whole layout should place no heaps, log 0 of the wanted amount and throw nothing.

@@ -9,6 +9,12 @@
 	public bool EnableAdditionalTrash;
 	public int addtlTrash;
 	public Transform[] trashPrefabs;
+	// Extra trash is never placed closer than this to the entity itself. Zero or less means
+	// no limit.
+	public float minTrashDistFromEntity = 0.0f;
+	// Pieces of extra trash are never placed closer than this to each other. Zero or less means
+	// no limit.
+	public float minTrashSpacing = 0.0f;
 	private float pctExtra = 35.0f;
 	private float extraSpawns;
 	
@@ -77,10 +83,20 @@
 					freeIndices.Add(m);
 			}
 			
+			// Keep the extra trash clear of the entity itself.
+			RemoveMarkersNear(transform.position, minTrashDistFromEntity, freeIndices, spawnLocs);
+			
 			// Extra trash covers 35% of the markers, rounded down: 10 markers give 3. There can be
-			// at most Length - 1 free slots.
+			// at most Length - 1 free slots, and fewer when the distance limits rule some out.
 			extraSpawns = Mathf.Floor(spawnLocs.Length * (pctExtra / 100.0f));
 			for(int n = 0; n < extraSpawns; n++) {
+				// The distance limits can use up the free markers before the full amount is placed.
+				if(freeIndices.Count == 0) {
+					Debug.Log("EntitySpawnAreas::Start: only placed " + n + " of " + extraSpawns +
+						" extra trash; the trash distance limits leave no free marker.");
+					break;
+				}
+				
 				int index = -1;
 				// Picks a random open spawn point
 				// and then removes that spot from the open spawn list, so
@@ -90,6 +106,9 @@
 				freeIndices.RemoveAt(rand);
 				
 				openSpawnPoints[index] = false;
+				
+				// Later picks must keep their distance from this one.
+				RemoveMarkersNear(spawnLocs[index].transform.position, minTrashSpacing, freeIndices, spawnLocs);
 				
 				Transform newTrash = 
 					Instantiate(trashPrefabs[Random.Range(0, trashPrefabs.Length)],
@@ -105,6 +124,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops every free marker that lies closer than minDist to the given position. A marker at
+	/// exactly minDist is kept, and a minDist of zero or less drops nothing.
+	/// </summary>
+	private void RemoveMarkersNear(Vector3 position, float minDist, List<int> freeIndices, Transform[] spawnLocs) {
+		if(minDist <= 0.0f)
+			return;
+		
+		// Walk backwards, so removing an entry doesn't shift the ones still to be checked.
+		for(int i = freeIndices.Count - 1; i >= 0; i--) {
+			if(Vector3.Distance(position, spawnLocs[freeIndices[i]].transform.position) < minDist) {
+				freeIndices.RemoveAt(i);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
